Editing a tag from the admin list loses the list's state. When I have searched for a tag, sorted by a column and paged forward, clicking Edit opens the form with the list back at its defaults. Saving, cancelling or deleting from the form then returns me to page one, unsorted and without my search. Working through a long filtered list means searching and re-sorting after every edit.

The edit link and the return from the form should keep the current page, sort field, sort direction and search text. A new search or a new sort should still start again from the first page.

Today the list state lives only in the query string. PageIndex, Status, SearchText, sort_f and sort_t are read into fields when the control is built, and CurrentUrl turns Status, sort_f, sort_t and SearchText back into a URL for the sort and search redirects. The edit links are built separately in gvArticleList_RowDataBound with xUrl("ID", entity.ID.ToString(), "Tags"), which carries only the ID. The form's Save, Cancel and Delete handlers all redirect to xUrl("Tags"), which carries nothing. Because the edit form and the grid share the Tags view, the grid shown next to the form is rebuilt from defaults, and the redirect after the form closes drops everything again.

CurrentUrl already knows which values make up the list state, so I want a single place to produce those parameters. I will move the body of the CurrentUrl getter into a private ListParams method that returns the string array xUrl already accepts. CurrentUrl becomes a thin wrapper around it. A small EditUrl(int id) passes the ID together with the same parameters. The grid's desktop and mobile edit links use EditUrl. The three form handlers redirect to CurrentUrl, which has no ID, so the form still falls back to add mode.

I could write the extra parameters into each xUrl call, but that would copy the default-skipping rules (Status only when not -1, sort_t only when it equals Asc) into four places. Those copies would drift apart. One builder keeps every URL the page produces in agreement.

The page number is the one piece of state CurrentUrl never carried. For the edit round trip it has to be included, so ListParams adds PageIndex whenever it is above 1, and 1 stays the default read back when the value is absent. That has a side effect for sorting and searching. Both redirect to CurrentUrl, and before now they always landed on page 1 because no page number was in it. To keep that behaviour I set PageIndex to 1 in gvArticleList_Sorting and btnSearch_Click just before the redirect. Page 3 of one ordering has no useful relation to page 3 of another ordering or of a different search result.

Search text needs care. btnSearch_Click currently URL-encodes the trimmed text into Search_Title, and CurrentUrl inserts that value without encoding it again. That works only on the search postback. On an ordinary request, Search_Title comes from WebHelper.GetStringParam, which probably hands back the value ASP.NET has already decoded from the query string. If I insert that raw into an edit link, a search for "red car" or "a&b" produces a broken URL.

The consistent fix is to encode where the URL is assembled. ListParams applies HttpUtility.UrlEncode to Search_Title, and btnSearch_Click stores the plain trimmed text instead of encoding it first. On the search postback the resulting URL is unchanged. Typing "red car" gave SearchText=red+car before and gives SearchText=red+car now. BindSearch still receives the value it receives today and still runs UrlDecode on it, so the filter and the refilled search box behave as before.

Here is an example with sort_f=Title, sort_t=0, PageIndex=3 and SearchText=red+car, editing tag 7. Today the edit link is the Tags view with ID=7 only, so the grid beside the form shows page 1 in default order with no filter. With the new lines the link carries ID=7, sort_f=Title, sort_t=0, PageIndex=3 and SearchText=red+car. The grid stays where it was, and after Save the redirect returns to the same four parameters without the ID.

A second example uses the same state and clicks the Title header. OrderType flips to 1, sort_t is dropped as the default, and PageIndex is reset to 1 and so left out. The resulting URL carries only sort_f=Title and SearchText=red+car, which is what the page produces today.

Some edge cases need a decision. Deleting the last tag on the last page through cmdDeleteCategory_Click now returns to that page number, which may be past the new page count, and the grid will probably show an empty page there. I accept that rather than guess at the page count inside the delete handler. The lone "Delete" button on the edit form is rare, and the pager can move back.

Status is carried exactly as before, only when it is zero or above. The in-grid remove and the batch delete rebind in place and never redirect, so they keep their state already and need no change. The ID parameter never goes into ListParams, so sorting or searching while a tag is open still closes the form, as it does now.

Several comments become false and have to be rewritten. The CurrentUrl comment claims Search_Title is added as it stands and encoded by btnSearch_Click, and neither is true any more. The Sorting comment should mention the page reset, and the RowDataBound comment should say the edit URL keeps the list state. The comment on the default-skipping rules moves with the code into ListParams and gains the PageIndex rule.

A test should check several things. EditUrl(7) with no state set gives the same URL as xUrl("ID", "7", "Tags") gives today. A state of page 3, sort_f=Title, sort_t=0 and a search containing a space and an ampersand produces a URL that decodes back to exactly those values. Sorting or searching from page 3 produces a URL without PageIndex. Cancel from an edit URL lands on the list URL with the same state and without ID.

@@ -39,37 +39,56 @@
         /// </summary>
         public string CurrentUrl
         {
-            // Rebuilds the list URL from the current field values and leaves out defaults: Status
-            // only when not -1, and sort_t only when 0, since 1 is the value read back when it is
-            // absent. E.g. Orderfld "Title", OrderType 0 and no search give sort_f=Title and
-            // sort_t=0.
+            // Rebuilds the list URL from the current field values; ListParams decides which values
+            // are carried.
             get
             {
-                var m_paras = new List<string>();
-                //状态
-                if (ArticleStatus >= 0)
-                {
-                    m_paras.Add(string.Format("Status={0}", ArticleStatus));
-                }
-                //排序字段
-                if (!string.IsNullOrEmpty(Orderfld))
-                {
-                    m_paras.Add(string.Format("sort_f={0}", Orderfld));
-                }
-                //排序方式
-                if (OrderType == (int)EnumOrderType.Asc)
-                {
-                    m_paras.Add(string.Format("sort_t={0}", OrderType));
-                }
-                if (!string.IsNullOrEmpty(this.Search_Title))
-                {
-                    // Search_Title is added as it stands; btnSearch_Click URL-encodes it first and
-                    // BindSearch decodes it.
-                    m_paras.Add(string.Format("SearchText={0}", this.Search_Title));
-                }
-                return xUrl("", "", "Tags", m_paras.ToArray());
-
-            }
+                return xUrl("", "", "Tags", ListParams());
+            }
+        }
+        /// <summary>
+        /// Edit URL for one tag that keeps the current list state (page, status, sort and search).
+        /// </summary>
+        private string EditUrl(int id)
+        {
+            return xUrl("ID", id.ToString(), "Tags", ListParams());
+        }
+        /// <summary>
+        /// List state as query string parameters, shared by CurrentUrl and EditUrl.
+        /// </summary>
+        private string[] ListParams()
+        {
+            // Leaves out defaults: Status only when not -1, PageIndex only above 1, and sort_t only
+            // when 0, since 1 is the value read back when it is absent. E.g. Orderfld "Title",
+            // OrderType 0, page 1 and no search give sort_f=Title and sort_t=0.
+            var m_paras = new List<string>();
+            //状态
+            if (ArticleStatus >= 0)
+            {
+                m_paras.Add(string.Format("Status={0}", ArticleStatus));
+            }
+            //页码
+            if (PageIndex > 1)
+            {
+                m_paras.Add(string.Format("PageIndex={0}", PageIndex));
+            }
+            //排序字段
+            if (!string.IsNullOrEmpty(Orderfld))
+            {
+                m_paras.Add(string.Format("sort_f={0}", Orderfld));
+            }
+            //排序方式
+            if (OrderType == (int)EnumOrderType.Asc)
+            {
+                m_paras.Add(string.Format("sort_t={0}", OrderType));
+            }
+            if (!string.IsNullOrEmpty(this.Search_Title))
+            {
+                // Search_Title holds plain text and is URL-encoded here; BindSearch decodes it on
+                // the next request.
+                m_paras.Add(string.Format("SearchText={0}", HttpUtility.UrlEncode(this.Search_Title)));
+            }
+            return m_paras.ToArray();
         }
         /// <summary>
         /// 搜索参数
@@ -243,8 +262,8 @@
                 {
                     this.mTips.LoadMessage("DeleteTagError", EnumTips.Success, this, tag.ContentText);
                 }
-                //提交保存
-                Response.Redirect(this.xUrl("Tags"), false);
+                //提交保存 (CurrentUrl keeps the list state and has no ID)
+                Response.Redirect(this.CurrentUrl, false);
             }
             catch (Exception exc)
             {
@@ -285,8 +304,8 @@
             {
                 this.mTips.LoadMessage("SaveTagError", EnumTips.Error, this, tag.ContentText);
             }
-                //提交保存
-                Response.Redirect(this.xUrl("Tags"), false);
+                //提交保存 (CurrentUrl keeps the list state and has no ID)
+                Response.Redirect(this.CurrentUrl, false);
             }
             catch (Exception exc)
             {
@@ -299,7 +318,7 @@
         {
             try
             {
-                Response.Redirect(this.xUrl("Tags"), false);
+                Response.Redirect(this.CurrentUrl, false);
             }
             catch (Exception exc)
             {
@@ -363,8 +382,9 @@
                 HyperLink hlEdit = e.Row.FindControl("hlEdit") as HyperLink;
 
                 // Desktop and mobile controls get the same edit URL and ID; the edit URL reopens
-                // this view with ID, which BindDataItem uses for edit mode.
-                hlEdit.NavigateUrl= hlMobileEdit.NavigateUrl = xUrl("ID", entity.ID.ToString(), "Tags");
+                // this view with ID, which BindDataItem uses for edit mode, and keeps the list
+                // state so the grid beside the form stays on the same page, sort and search.
+                hlEdit.NavigateUrl= hlMobileEdit.NavigateUrl = EditUrl(entity.ID);
                 LinkButton btnRemove = e.Row.FindControl("btnRemove") as LinkButton;
                 LinkButton btnMobileRemove = e.Row.FindControl("btnMobileRemove") as LinkButton;
                 btnRemove.CommandArgument= btnMobileRemove.CommandArgument = entity.ID.ToString();
@@ -384,8 +404,9 @@
         {
             // Clicking the current sort column flips the direction, while a different column keeps
             // the current direction. E.g. Title ascending (0) clicked again becomes 1, and
-            // clicking another column with OrderType 1 stays at 1. The grid is not rebound here;
-            // the redirect to CurrentUrl reloads the list.
+            // clicking another column with OrderType 1 stays at 1. A new sort starts again from
+            // page 1. The grid is not rebound here; the redirect to CurrentUrl reloads the list.
+            PageIndex = 1;
             if (Orderfld == e.SortExpression)
             {
                 //排序相同状态，则不如相反排序
@@ -452,9 +473,10 @@
         {
             try
             {
-                // The trimmed text is URL-encoded before it goes into CurrentUrl, and BindSearch
-                // decodes it on the next request.
-                this.Search_Title = HttpUtility.UrlEncode(txtSearch.Text.Trim());
+                // The trimmed text is kept plain; CurrentUrl URL-encodes it, and BindSearch
+                // decodes it on the next request. A new search starts again from page 1.
+                this.Search_Title = txtSearch.Text.Trim();
+                this.PageIndex = 1;
                 Response.Redirect(this.CurrentUrl, false);
             }
             catch (Exception exc)
